The overview tests cover one copy per account, one full marking round and one handoff, but several behaviours the overview relies on have no test. Nothing checks an empty print-ready folder, an account group holding copies of two sources, marking several entries at once, exporting only part of a group, or that marking a changed copy again clears its changed flag. The tests also find groups by position. A missing entry surfaces as a bare null reference rather than a failure naming the file. These cases should be covered and should fail with clear messages.

The test class builds a catalog from a temporary folder with a print-ready subfolder. It then checks grouping, the done and exported states folded from the journal, and the handoff round trip. Two helpers carry most of the lookups. `Entry` returns `catalog.Entries.Find(e => e.FileName == fileName)`, and its own comment says Find returns null when nothing matches. The second test reaches its entries through `catalog.Groups[0].Entries`, justified by the comment "Only one copy exists, so the first group is its account group."

Both of these are fragile, and in a way that hides the reason for a failure. Suppose the builder stops producing `R1_11-1234567.pdf`, for example because it starts treating a source as still arriving. Then `Entry(catalog, "R1_11-1234567.pdf").PartTail` throws a NullReferenceException inside the test body. The reader has to work out which lookup came back empty. I want the helper itself to fail with the file name. So `Entry` keeps its Find but asserts the result is not null, with the message "No catalog entry for " plus the name. xunit's `Assert.True(bool, string)` gives that message without adding anything the file does not already use.

Positional group access has the same weakness, in a quieter form. `Groups[0]` is right only while the account group happens to sort first. The first test already shows a fixed group order in which "confirmation" comes before the account key. So adding a confirmation copy to the second test's fixture would silently move the account group to index 1. I add a `GroupEntries(catalog, key)` helper. It asserts that a group with that key exists, using `catalog.Groups.Exists`, and returns its entries via `Find`. `Groups` is already used with `ConvertAll`, so it is a List, and `Exists` and `Find` are available on it. The second test then uses the key "11-1234567" in all four places where it used index 0. That covers the first lookup, the unmark, the remark and the final refused mark. Its misleading comment is replaced with one that says the group is looked up by key.

The first test states that eight files go in and six entries come out, "so the builder leaves two of them out". It never says which two. Working through the fixture, the six entries it does look up are `R1_11-1234567.pdf`, `R1_INTERN.pdf`, `R1.pdf`, `R1_11-01234567.pdf`, `mdb_0001.pdf` and `orphan_11-7654321.pdf`. The two left out must therefore be `~R1_11-1234567.pdf` and `notes.txt`. I assert both are absent with `Entries.Exists`, since `Entry` now fails on a miss, and I update the comment to name them. The same arithmetic pins the group sizes. The account group holds only the canonical copy. Review holds the legacy combined file, the non-canonical key and the orphan. So the account group has one entry and review has three. That matches the four keys the test already expects, with the confirmation and internal groups holding one each.

Next come the cases that are missing entirely. The first is an empty print-ready folder. I deliberately put no source next to it, so the test does not depend on whether sources without copies produce entries. The catalog should have no entries and no groups. There is also a journal point I can ground in the existing test. The second test calls `DoneMarking.TryMark` successfully before any journal file exists, and the last line of that test shows `TryMark` is refused once `JournalReadable` is false. So a missing journal must read as readable. I assert `JournalReadable` is true and `JournalSkippedLines` is 0 when there is nothing to fold.

The second new case is an account group holding copies of two sources, `R1.xml` and `R2.xml`, both mapping to account 11-1234567. Keys should come back as just that account key, and the group should hold two entries. The second copy should be an Account entry with tail "_11-1234567", just like the first. Marking the whole group should report two marked with an empty detail. Today only the single-entry count of 1 is pinned, so a fold that marks only the first entry of a list would pass unnoticed.

In the same test I export only `R1_11-1234567.pdf`. I pass `PrintReadyJournal.TryAppend` a list holding just that entry, built with a collection initializer. After a rebuild the first copy must be done and exported, and the second done but not exported, with `Journal.DoneBy` equal to `Environment.UserName`. This guards against the fold applying an exported record to every file of an account rather than to the named file. The journal here contains only well-formed records, so `JournalSkippedLines` should be 0. That contrasts with the value 2 the existing test gets once it appends its broken lines.

The third new case concerns the changed flag. The existing test shows that rewriting a marked copy makes the next build report `ChangedSinceDone`. It stops there and never shows the way back. A maintainer who rebuilds a copy and checks it again needs the flag to clear once it is marked anew; otherwise the overview would keep warning forever. The test marks, rewrites the copy with "%PDF-1.4 rebuilt", and rebuilds. It expects the flag, marks the rebuilt entries through `GroupEntries`, rebuilds again, and expects `IsDone` true with `ChangedSinceDone` false. I do not assert the marked count on the second mark. Whether re-marking an already done entry counts is not something the existing lines establish.

The handoff test only covers a populated highlight list. An overview opened without highlights is at least as common, and an empty list is the usual place for a writer to emit nothing and a reader to come back with something unexpected. The new case sets a reply folder containing a space, a log path, correlation id "c-2" and mode "auto", with no highlight files. It writes the handoff, reads it back in the same try/finally pattern, and checks the fields. It expects `IsButtonMode` false, as the existing test already establishes for "auto", and `HighlightFiles` empty.

I considered asserting more about the `Source` helper's comment that a source younger than two minutes counts as still arriving. The current lines do not show what the builder does with such a source: which group or reason it gets, or whether the copy appears at all. Pinning a guessed outcome would be worse than leaving it out. Likewise I leave `IsOpen` unasserted for the done-but-unexported copy, because nothing here defines it for that combination.

Some examples make the helper change concrete. Today, with no entry named "R1_INTERN.pdf", `Entry(catalog, "R1_INTERN.pdf").PartTail` throws a NullReferenceException. With the new helper the test fails with "No catalog entry for R1_INTERN.pdf". Similarly, if a confirmation copy were added to the second test, `catalog.Groups[0].Entries` would return the confirmation group and `TryMark` would mark the wrong file. `GroupEntries(catalog, "11-1234567")` keeps returning the account group, and fails with "No catalog group 11-1234567" if the group is gone.

No existing check is dropped or loosened. Every assertion in the three original tests stays. The only semantic shift is that `Entry` now fails on a miss instead of returning null, and no current caller expects null from it. The header comment at the top of the class describes what the tests cover, so I extend it. It now names the empty folder, the shared account group with separate export, the cleared changed flag, the handoff without highlights, and the lookup-by-key behaviour. That keeps it true for the new cases.

Everything called is either already in use in the file in the same way, part of xunit or the base class library, or one of the two helpers. That covers `PrintReadyCatalogBuilder.Build`, `DoneMarking.TryMark`, `PrintReadyJournal.TryAppend`, the handoff's write and read, and the entry properties. No new imports are needed, since `System.Collections.Generic` is already imported for `List`.

@@ -3,8 +3,11 @@
  * account, confirmation, review and internal groups, and marks each copy against the source files
  * next to the folder. Done and exported states come from folding the JSON-lines journal on each
  * rebuild, and a copy whose content changes after marking is flagged as changed. The overview
- * handoff must survive a write and read-back. Each test works in its own folder, created with a
- * print-ready subfolder.
+ * handoff must survive a write and read-back, also without any highlighted files. Further cases
+ * cover an empty print-ready folder, an account group holding copies of two sources that are
+ * marked together but exported separately, and a changed copy whose flag clears once it is marked
+ * again. Groups and entries are looked up by key and file name, and a missing one fails the test
+ * with its name. Each test works in its own folder, created with a print-ready subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +50,15 @@
 
             PrintReadyCatalog catalog = new PrintReadyCatalogBuilder().Build(folder);
 
-            // Eight files go into print-ready but only six entries come out, so the builder leaves
-            // two of them out.
+            // Eight files go into print-ready but only six entries come out: the builder leaves out
+            // the "~" copy and the text file.
             Assert.Equal(6, catalog.Entries.Count);
+            Assert.False(catalog.Entries.Exists(e => e.FileName == "~R1_11-1234567.pdf"));
+            Assert.False(catalog.Entries.Exists(e => e.FileName == "notes.txt"));
+            // Only the canonical copy lands in the account group; the legacy combined file, the
+            // non-canonical key and the orphan all go to review.
+            Assert.Equal(1, GroupEntries(catalog, "11-1234567").Count);
+            Assert.Equal(3, GroupEntries(catalog, "review").Count);
             // Groups must come back in this order, with the account group keyed by the account
             // number taken from the file name.
             Assert.Equal(new[] { "confirmation", "11-1234567", "review", "internal" }, Keys(catalog));
@@ -81,8 +90,8 @@
             Source("R1.xml", "<dialogfallListe/>");
             Copy("R1_11-1234567.pdf");
             PrintReadyCatalog catalog = new PrintReadyCatalogBuilder().Build(folder);
-            // Only one copy exists, so the first group is its account group.
-            List<CatalogEntry> account = catalog.Groups[0].Entries;
+            // The account group is looked up by its key rather than by its position.
+            List<CatalogEntry> account = GroupEntries(catalog, "11-1234567");
 
             int marked;
             string detail;
@@ -107,12 +116,12 @@
             Assert.True(catalog.JournalReadable);
 
             // Passing false unmarks the entries, and after a rebuild the entry is no longer done.
-            Assert.True(DoneMarking.TryMark(catalog, catalog.Groups[0].Entries, false, out marked, out detail));
+            Assert.True(DoneMarking.TryMark(catalog, GroupEntries(catalog, "11-1234567"), false, out marked, out detail));
             Assert.Equal(1, marked);
             catalog = new PrintReadyCatalogBuilder().Build(folder);
             Assert.False(Entry(catalog, "R1_11-1234567.pdf").IsDone);
 
-            Assert.True(DoneMarking.TryMark(catalog, catalog.Groups[0].Entries, true, out marked, out detail));
+            Assert.True(DoneMarking.TryMark(catalog, GroupEntries(catalog, "11-1234567"), true, out marked, out detail));
             // The copy is rewritten after it was marked again, so the next build must report it as
             // changed since done.
             File.WriteAllText(Path.Combine(folder, "print-ready", "R1_11-1234567.pdf"), "%PDF-1.4 rebuilt");
@@ -120,7 +129,81 @@
 
             catalog.JournalReadable = false;
             // Once the journal is flagged as unreadable, marking is refused.
-            Assert.False(DoneMarking.TryMark(catalog, catalog.Groups[0].Entries, false, out marked, out detail));
+            Assert.False(DoneMarking.TryMark(catalog, GroupEntries(catalog, "11-1234567"), false, out marked, out detail));
+        }
+
+        [Fact]
+        public void AnEmptyPrintReadyFolderGivesAnEmptyCatalogWithAReadableJournal()
+        {
+            PrintReadyCatalog catalog = new PrintReadyCatalogBuilder().Build(folder);
+
+            // Without any copy there is no entry and no group.
+            Assert.Empty(catalog.Entries);
+            Assert.Empty(catalog.Groups);
+            // A journal that does not exist yet is not an error: nothing is skipped and marking
+            // stays allowed.
+            Assert.Equal(0, catalog.JournalSkippedLines);
+            Assert.True(catalog.JournalReadable);
+        }
+
+        [Fact]
+        public void CopiesOfTwoSourcesShareTheirAccountGroupAndAreExportedSeparately()
+        {
+            Source("R1.xml", "<dialogfallListe/>");
+            Source("R2.xml", "<dialogfallListe/>");
+            Copy("R1_11-1234567.pdf");
+            Copy("R2_11-1234567.pdf");
+            PrintReadyCatalog catalog = new PrintReadyCatalogBuilder().Build(folder);
+
+            // Both copies carry the same account number, so they end up in one group.
+            Assert.Equal(new[] { "11-1234567" }, Keys(catalog));
+            List<CatalogEntry> account = GroupEntries(catalog, "11-1234567");
+            Assert.Equal(2, account.Count);
+            Assert.Equal(CatalogGroupKind.Account, Entry(catalog, "R2_11-1234567.pdf").Group);
+            Assert.Equal("_11-1234567", Entry(catalog, "R2_11-1234567.pdf").PartTail);
+
+            int marked;
+            string detail;
+            Assert.True(DoneMarking.TryMark(catalog, account, true, out marked, out detail));
+            // Every entry passed in is marked, and the count reports all of them.
+            Assert.Equal(2, marked);
+            Assert.Equal(string.Empty, detail);
+
+            // Only the first copy is exported, so the second must stay unexported after a rebuild.
+            string error;
+            Assert.True(new PrintReadyJournal(folder).TryAppend(new List<CatalogEntry> { Entry(catalog, "R1_11-1234567.pdf") }, "exported", out error));
+
+            catalog = new PrintReadyCatalogBuilder().Build(folder);
+            CatalogEntry first = Entry(catalog, "R1_11-1234567.pdf");
+            CatalogEntry second = Entry(catalog, "R2_11-1234567.pdf");
+            Assert.True(first.IsDone && first.IsExported);
+            Assert.True(second.IsDone && !second.IsExported);
+            Assert.Equal(Environment.UserName, second.Journal.DoneBy);
+            // A journal written only by the program has no lines to skip.
+            Assert.Equal(0, catalog.JournalSkippedLines);
+        }
+
+        [Fact]
+        public void MarkingAChangedCopyAgainClearsTheChangedFlag()
+        {
+            Source("R1.xml", "<dialogfallListe/>");
+            Copy("R1_11-1234567.pdf");
+            PrintReadyCatalog catalog = new PrintReadyCatalogBuilder().Build(folder);
+            int marked;
+            string detail;
+            Assert.True(DoneMarking.TryMark(catalog, GroupEntries(catalog, "11-1234567"), true, out marked, out detail));
+
+            File.WriteAllText(Path.Combine(folder, "print-ready", "R1_11-1234567.pdf"), "%PDF-1.4 rebuilt");
+            catalog = new PrintReadyCatalogBuilder().Build(folder);
+            Assert.True(Entry(catalog, "R1_11-1234567.pdf").ChangedSinceDone);
+
+            // Marking the rebuilt copy records its new content, so the next build no longer flags
+            // it as changed.
+            Assert.True(DoneMarking.TryMark(catalog, GroupEntries(catalog, "11-1234567"), true, out marked, out detail));
+            catalog = new PrintReadyCatalogBuilder().Build(folder);
+            CatalogEntry entry = Entry(catalog, "R1_11-1234567.pdf");
+            Assert.True(entry.IsDone);
+            Assert.False(entry.ChangedSinceDone);
         }
 
         [Fact]
@@ -148,6 +231,28 @@
             Assert.Equal(handoff.HighlightFiles, read.HighlightFiles);
         }
 
+        [Fact]
+        public void HandoffWithoutHighlightFilesReadsBackEmpty()
+        {
+            OverviewHandoff handoff = new OverviewHandoff();
+            handoff.ReplyFolder = Path.Combine(folder, "reply dir");
+            handoff.LogPath = Path.Combine(folder, "run.log");
+            handoff.CorrelationId = "c-2";
+            handoff.Mode = "auto";
+
+            string path = handoff.WriteToTempFile();
+            OverviewHandoff read;
+            try { read = OverviewHandoff.Read(path); }
+            finally { File.Delete(path); }
+
+            Assert.Equal(handoff.ReplyFolder, read.ReplyFolder);
+            Assert.Equal(handoff.LogPath, read.LogPath);
+            Assert.Equal("c-2", read.CorrelationId);
+            Assert.False(read.IsButtonMode);
+            // No highlights written means none read back, not a single empty path.
+            Assert.Empty(read.HighlightFiles);
+        }
+
         private void Source(string name, string content)
         {
             string path = Path.Combine(folder, name);
@@ -164,8 +269,18 @@
 
         private static CatalogEntry Entry(PrintReadyCatalog catalog, string fileName)
         {
-            // Find returns null when no entry has that file name.
-            return catalog.Entries.Find(e => e.FileName == fileName);
+            // Find returns null when no entry has that file name; fail with the name instead of
+            // letting the caller run into a null reference.
+            CatalogEntry entry = catalog.Entries.Find(e => e.FileName == fileName);
+            Assert.True(entry != null, "No catalog entry for " + fileName);
+            return entry;
+        }
+
+        private static List<CatalogEntry> GroupEntries(PrintReadyCatalog catalog, string key)
+        {
+            // Groups are looked up by key, so a test does not depend on where the group sorts.
+            Assert.True(catalog.Groups.Exists(g => g.Key == key), "No catalog group " + key);
+            return catalog.Groups.Find(g => g.Key == key).Entries;
         }
 
         private static string[] Keys(PrintReadyCatalog catalog)
